Every amount, quantity, tax rate and date on an invoice detail line reaches us as a raw string. Each caller has to parse them itself, and each has to deal with empty values, thousands separators, currency signs, rates written as "13%" or as "0.13", and several date layouts. That is easy to get subtly wrong, and a bare decimal.Parse on "13%" throws. I want the detail line itself to offer typed readings of these fields. They should give a number or time when the text is readable and nothing when it is empty or unreadable. The JSON shape and the raw string properties must stay exactly as they are.

The class is a plain bag of string properties whose lowercase names mirror the JSON keys. Its own summary already names the weakness: amounts, quantities, rates and times are strings, so callers must parse them and handle empty or malformed values themselves. Nothing in the class helps with that. Each consumer of a `FaPDetail` that wants to sum `detailAmount`, compare `taxAmount` with `taxDetailAmount`, or sort lines by `trafficDatestart` has to write its own parsing, with its own rules for empty strings and odd formats.

The cause is structural rather than a bug. The server sends strings, and the properties have to stay strings so deserialization keeps working and so a value such as "免税" in the tax rate, or an empty flight field on a goods line, survives intact. Turning the properties themselves into decimal or DateTime would make deserialization fail on exactly those values. So the raw properties stay untouched, and the typed reading sits next to them.

I am choosing methods rather than computed properties on purpose. A read-only property such as a decimal `detailAmountValue` would likely be picked up by a JSON serializer if a `FaPDetail` is ever written back out or logged as JSON. That would add keys the server never defined. Methods are invisible to serializers, so the wire shape cannot change. I also note this in the class summary, so nobody later converts them into properties.

Each numeric field gets a method placed directly after its property, in the same style as the rest of the file: a Chinese summary that repeats the field's meaning and says the method returns null when the value is empty or cannot be parsed. The numeric fields are `num`, `taxDetailAmount`, `unitPrice`, `taxUnitPrice`, `detailAmount` and `taxAmount`, and they get `GetNumValue`, `GetTaxDetailAmountValue`, `GetUnitPriceValue`, `GetTaxUnitPriceValue`, `GetDetailAmountValue` and `GetTaxAmountValue`, each returning `decimal?`. I use decimal rather than double because these are money values, and binary floating point would introduce rounding noise when lines are summed.

All six delegate to one private static `ParseDecimal`. A null or empty string returns null. Otherwise it trims the text and strips the two common yuan signs, "¥" and "￥". It then calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style already allows surrounding whitespace, a sign, a decimal point and thousands separators. So "1,060.00" reads as 1060.00m and " -12.5 " as -12.5m, while "***" or an empty string read as null. The invariant culture matters because the tool may run on a machine whose culture uses a comma as the decimal mark. There the same server text would otherwise parse differently.

The tax rate needs its own rule, so `taxRate` gets `GetTaxRateValue`, backed by `ParseTaxRate`, and it returns the rate as a fraction. A trailing "%" is removed and the number divided by 100, so "13%" gives 0.13m. A plain "0.13" is already a fraction and stays 0.13m. A plain "13" or "6" is taken as percentage points and becomes 0.13m or 0.06m. The threshold is "greater than or equal to 1": a VAT rate of 100% does not occur, while a 1% rate does, so a bare "1" becomes 0.01m. Words like "免税" or "不征税", a lone "%", and the empty string all come back as null. Callers can still read `taxRate` itself when they need to tell an exemption apart from a missing value.

The time fields are `departureTime`, `trafficDatestart`, `trafficDateEnd` and `carrierDate`, and they get `GetDepartureTimeValue`, `GetTrafficDatestartValue`, `GetTrafficDateEndValue` and `GetCarrierDateValue`, each returning `DateTime?`. I keep the odd casing of `trafficDatestart` in its method name, so the pairing with the property is obvious even though it sits beside `trafficDateEnd`. They all use `ParseDateTime`, which trims the text and calls `DateTime.TryParseExact` with the invariant culture, `DateTimeStyles.AllowWhiteSpaces` and a fixed list of formats. The list covers dashed and slashed dates with or without hours and minutes and seconds, the compact "yyyyMMddHHmmss" and "yyyyMMdd", and the Chinese "yyyy年M月d日" with and without a time.

I use the single-letter M, d and H in the separated layouts because they accept one or two digits, so "2023-1-5" and "2023-01-05" both read. The compact layouts keep two-letter fields because they have no separators to delimit them. I use exact formats rather than a loose `DateTime.TryParse`. The loose parse depends on the machine culture, and it turns a time-only string such as "10:20" into today's date at 10:20, which would be silently wrong for a travel date. With the exact list, a time-only `departureTime` returns null, and the caller can fall back to the raw string.

`createTime` and `updateTime` are record metadata and not invoice content, so they stay without typed readers. `type`, `unit`, `seatClass`, `ticketLevelType`, `taxClassificationCode` and the other text fields are genuinely textual and also stay as they are.

Two worked examples. First, a goods line with `detailAmount` "1,060.00", `taxRate` "6%" and `taxAmount` "1,000.00". Today a caller doing decimal.Parse gets a culture-dependent result for the amounts and a FormatException for the rate. With the new readers, `GetDetailAmountValue` gives 1060.00m, `GetTaxRateValue` gives 0.06m and `GetTaxAmountValue` gives 1000.00m, independent of the machine culture. Second, a train line with `trafficDatestart` "2023-01-05 08:30:00" and `trafficDateEnd` empty. The new readers return 5 January 2023 08:30 and null. A goods line on the same invoice has null for both, because the raw properties are null.

Nothing existing changes. Every property keeps its name, type and accessors, so `FaPXX.detailList` still deserializes into the same objects, and code reading the strings gets exactly what it gets today. The only other additions are `using System;` and `using System.Globalization;` at the top, for `DateTime`, `CultureInfo`, `NumberStyles` and `DateTimeStyles`. There is also a private static readonly format array, which serializers ignore because it is static. The class summary is updated, because its claim that callers must parse the strings themselves is no longer true.

A test should pin down several behaviours. The number readers should return null for null, "", "   " and "***". They should accept "1,060.00", "￥12.30" and "-5", and give the same results under a culture with a comma decimal mark. For rates, "13%", "13", "0.13", "1" and "免税" should give 0.13m, 0.13m, 0.13m, 0.01m and null. For dates, the dashed, slashed, compact and Chinese layouts should all read, and "10:20" and "2023-13-01" should give null rather than a guess.

@@ -1,10 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace CloudBiddingFileTool.Class.HttpEntitys
 {
     /// <summary>
     /// Invoice detail line as sent by the server. Every field is a string, including amounts,
-    /// quantities, rates and times, so callers must parse them and handle empty or malformed values
-    /// themselves. The lowercase property names match the JSON keys exactly; renaming a property
-    /// breaks deserialization unless a mapping attribute is added. Fields that do not apply to a
+    /// quantities, rates and times, and keeps them exactly as received. The Get...Value methods
+    /// read the numeric and time fields as decimal? and DateTime?, returning null for an empty or
+    /// malformed value instead of throwing; they are methods rather than properties so that
+    /// serializers neither read nor write them. The lowercase property names match the JSON keys
+    /// exactly; renaming a property breaks deserialization unless a mapping attribute is added.
+    /// Fields that do not apply to a
     /// line's kind, such as flight fields on a goods line, are simply left null.
     /// </summary>
     class FaPDetail
@@ -55,6 +61,14 @@
         public string departureTime { get; set; }
 
         /// <summary>
+        /// 出发时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetDepartureTimeValue()
+        {
+            return ParseDateTime(departureTime);
+        }
+
+        /// <summary>
         /// 规格型号
         /// </summary>
         public string specificationModel { get; set; }
@@ -65,6 +79,14 @@
         public string num { get; set; }
 
         /// <summary>
+        /// 数量，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetNumValue()
+        {
+            return ParseDecimal(num);
+        }
+
+        /// <summary>
         /// 单位类型
         /// </summary>
         public string type { get; set; }
@@ -75,6 +97,14 @@
         public string taxDetailAmount { get; set; }
 
         /// <summary>
+        /// 费用项目的税额，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTaxDetailAmountValue()
+        {
+            return ParseDecimal(taxDetailAmount);
+        }
+
+        /// <summary>
         /// 航班号
         /// </summary>
         public string flightNum { get; set; }
@@ -110,6 +140,14 @@
         public string unitPrice { get; set; }
 
         /// <summary>
+        /// 含税单价，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetUnitPriceValue()
+        {
+            return ParseDecimal(unitPrice);
+        }
+
+        /// <summary>
         /// 车牌号
         /// </summary>
         public string plateNo { get; set; }
@@ -120,16 +158,40 @@
         public string trafficDatestart { get; set; }
 
         /// <summary>
+        /// 车次开始时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetTrafficDatestartValue()
+        {
+            return ParseDateTime(trafficDatestart);
+        }
+
+        /// <summary>
         /// 税率
         /// </summary>
         public string taxRate { get; set; }
 
         /// <summary>
+        /// 税率（小数形式，如 13% 返回 0.13），免税、为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTaxRateValue()
+        {
+            return ParseTaxRate(taxRate);
+        }
+
+        /// <summary>
         /// 不含税单价
         /// </summary>
         public string taxUnitPrice { get; set; }
 
         /// <summary>
+        /// 不含税单价，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTaxUnitPriceValue()
+        {
+            return ParseDecimal(taxUnitPrice);
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         public string unit { get; set; }
@@ -140,6 +202,14 @@
         public string carrierDate { get; set; }
 
         /// <summary>
+        /// 日期，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetCarrierDateValue()
+        {
+            return ParseDateTime(carrierDate);
+        }
+
+        /// <summary>
         /// 费用项目编号
         /// </summary>
         public string detailNo { get; set; }
@@ -155,6 +225,14 @@
         public string detailAmount { get; set; }
 
         /// <summary>
+        /// 费用项目含税金额，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetDetailAmountValue()
+        {
+            return ParseDecimal(detailAmount);
+        }
+
+        /// <summary>
         /// 舱位等级编码
         /// </summary>
         public string ticketLevelType { get; set; }
@@ -165,8 +243,87 @@
         public string taxAmount { get; set; }
 
         /// <summary>
+        /// 费用项目的不含税金额，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTaxAmountValue()
+        {
+            return ParseDecimal(taxAmount);
+        }
+
+        /// <summary>
         /// 车次结束时间
         /// </summary>
         public string trafficDateEnd { get; set; }
+
+        /// <summary>
+        /// 车次结束时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetTrafficDateEndValue()
+        {
+            return ParseDateTime(trafficDateEnd);
+        }
+
+        /// <summary>
+        /// 服务端可能返回的日期时间格式
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd",
+            "yyyy年M月d日 H:mm",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// 解析金额或数量，允许千分位和人民币符号
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            string text = value.Trim().Replace("¥", "").Replace("￥", "");
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// 解析税率，"13%"、"13" 与 "0.13" 均返回 0.13
+        /// </summary>
+        private static decimal? ParseTaxRate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            string text = value.Trim();
+            bool percent = text.EndsWith("%");
+            if (percent)
+                text = text.Substring(0, text.Length - 1);
+            decimal? rate = ParseDecimal(text);
+            if (rate == null)
+                return null;
+            if (percent || rate.Value >= 1m)
+                return rate.Value / 100m;
+            return rate;
+        }
+
+        /// <summary>
+        /// 按固定格式解析日期时间，不依赖本机区域设置
+        /// </summary>
+        private static DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
     }
 }
